The throwaway projects built for the PACK start-up tests only ever hold main.lua in their script.zip. Because of that, nothing checks that the release step unpacks every script in the archive, or that a new res.txt brings back a released script that has gone missing. The project builder should accept extra scripts, and the release test should check a second one.

The PACK project builder writes a res.txt and a script.zip with exactly one entry. That entry is main.lua, compressed with ZipUtil.zip and stored under HashedName("main.lua"). The release test then checks only that this one file appears under Library/Persistent/script. A release that unpacked only the first entry, or only main.lua, would pass every PACK assertion here. A single-entry archive cannot tell "release the archive" apart from "release main.lua".

I want the builder to take any number of extra (name, source) pairs besides mainLua. A params array of tuples keeps every existing call valid: PackProject("") in the retry test still compiles and still yields an archive holding only main.lua. Inside the builder, one loop over main.lua followed by the extras writes each entry the same way. Every script is still gzip'd by ZipUtil.zip and stored under its hashed name, so the comment about compression stays true. I prefer this to a second helper that appends entries to an existing zip. That would mean reopening the archive in update mode, and it would split the packing rule across two places. I am not putting a require of the extra module into the packed main.lua. The key a packed loader hashes for a module name is probably derived from the file path, but that still has to be checked. Checking the file on disk relies only on the naming that HashedName already encodes.

In the release test, the project also packs t/sub.lua. After the first run, the test asserts that the released copy of t/sub.lua exists next to main.lua's. The middle step, where an unchanged res.txt reuses the doctored main.lua, stays as it is. Before the build-2 run I delete the released sub script. After that run I assert it is back, which shows that a new res.txt releases the whole archive again and does not just touch main.lua.

For example, with the present code the first run produces exactly one file, dir/Library/Persistent/script/ + HashedName("main.lua"). With the new lines and the extra pair ("t/sub.lua", "return { v = 'packed sub' }"), the archive has two entries. The test expects both dir/Library/Persistent/script/ + HashedName("main.lua") and the same path built from HashedName("t/sub.lua").

On edge cases, the hashed names of main.lua and t/sub.lua differ, so the two zip entries cannot collide. Tuple element names play no part when the main.lua pair is concatenated with the extras, so deconstructing into name and source is fine. System.Linq is already imported for Concat. The existing assertions all stay. "packed main" must still appear on the first and last runs, and "released copy" on the middle one, so no check becomes weaker.

@@ -71,20 +71,26 @@
             }
         }
 
-        /// <summary>A PACK project: res.txt and script.zip of gzip'd scripts under their hashed names.</summary>
-        static string PackProject(string mainLua)
+        /// <summary>A PACK project: res.txt and script.zip of gzip'd scripts under their hashed names.
+        /// The archive holds main.lua and any further (name, source) scripts passed in.</summary>
+        static string PackProject(string mainLua, params (string name, string source)[] more)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(dir + "/Assets/StreamingAssets");
             File.Copy(TestGame.Root + "/Assets/Scenes.json", dir + "/Assets/Scenes.json");
             File.WriteAllText(dir + "/Assets/StreamingAssets/res.txt", "build-1");
             using (var zip = ZipFile.Open(dir + "/Assets/StreamingAssets/script.zip", ZipArchiveMode.Create))
-            using (var s = zip.CreateEntry(HashedName("main.lua")).Open())
             {
-                // Each script is compressed by ZipUtil before it goes into the archive under its
-                // hashed name.
-                byte[] gz = ZipUtil.zip(mainLua);
-                s.Write(gz, 0, gz.Length);
+                foreach (var (name, source) in new[] { ("main.lua", mainLua) }.Concat(more))
+                {
+                    using (var s = zip.CreateEntry(HashedName(name)).Open())
+                    {
+                        // Each script is compressed by ZipUtil before it goes into the archive under
+                        // its hashed name.
+                        byte[] gz = ZipUtil.zip(source);
+                        s.Write(gz, 0, gz.Length);
+                    }
+                }
             }
             return dir;
         }
@@ -102,20 +108,26 @@
         {
             // The unzip runs on a worker thread while frames go on: each run quits from appInit.
             const string quit = " CS.UnityEngine.Application.Quit() end";
-            string dir = PackProject("function appInit() print('packed main')" + quit);
+            string dir = PackProject("function appInit() print('packed main')" + quit,
+                ("t/sub.lua", "return { v = 'packed sub' }"));
             string released = dir + "/Library/Persistent/script/" + HashedName("main.lua");
+            string releasedSub = dir + "/Library/Persistent/script/" + HashedName("t/sub.lua");
 
             // The frame count only bounds the run; appInit quits long before it is reached.
             Assert.Contains("packed main", TestGame.RunProgram(dir, 20000000));
             Assert.True(File.Exists(released));
+            // Every script in the archive is released, not only main.lua.
+            Assert.True(File.Exists(releasedSub));
 
             // Same res.txt: the released copy is used as it is.
             File.WriteAllBytes(released, ZipUtil.zip("function appInit() print('released copy')" + quit));
             Assert.Contains("released copy", TestGame.RunProgram(dir, 20000000));
 
-            // A new res.txt releases the scripts again.
+            // A new res.txt releases the scripts again, bringing back one whose released copy is gone.
             File.WriteAllText(dir + "/Assets/StreamingAssets/res.txt", "build-2");
+            File.Delete(releasedSub);
             Assert.Contains("packed main", TestGame.RunProgram(dir, 20000000));
+            Assert.True(File.Exists(releasedSub));
         }
 
         [Fact]
